Choosing a language that has no culture assigned, such as Korean or Arabic, throws an exception but still leaves the reader half switched. CurrentLanguage reports the rejected language, CurrentCultureInfo keeps the old culture, and every normal lookup returns an empty string until another language is set. A rejected language should leave the previous one fully in effect, with its texts still available. The exception type must stay the same, and accepted languages must keep their current cultures. Callers also need a way to ask beforehand whether a language can be selected, so that they can avoid offering one that fails.

SetLanguage currently works in the wrong order. It assigns CurrentLanguage, clears m_cultureId, runs a switch to find the culture id, and only at the very end discovers whether there is one. If there is none, the throw expression fires when two of the three pieces of state have already changed.

The failing values are in the switch itself. Korean, Mandarin, Arabic and Persian have cases that only break, so m_cultureId stays null for them. A value with no case at all ends the same way. The exception is a reasonable answer to such a request, but the state it leaves behind is not.

The damage then shows in GetString. With defaultLanguage false it takes m_cultureId, finds null, skips the resource manager and returns String.Empty. Many view models in the program use the result directly as a label or title, and the EroScan device passes it to string.Format as the format. An empty format yields an empty message, so the user gets a blank text with no hint of the cause.

Take a reader on which SetLanguage(LanguageEnum.German) has succeeded and then SetLanguage(LanguageEnum.Korean) is called. Today the second call throws InvalidOperationException, after which CurrentLanguage is Korean, CurrentCultureInfo is still de-DE, and GetString(id) returns an empty string. Under the new code the same exception is thrown, but CurrentLanguage is still German, CurrentCultureInfo is still de-DE, and GetString(id) goes on reading the de-DE resources.

The underlying cause is that the culture is stored twice, as the string m_cultureId and as the object CurrentCultureInfo. The comment on the field says that SetLanguage keeps the two in step, and the failing path is exactly where that promise breaks. I therefore remove the field and let GetString read with CurrentCultureInfo. With one stored culture there is nothing left to fall out of step, and no null culture for GetString to check.

I considered keeping the field and restoring its old value when the lookup fails. That would be a smaller change, but it preserves the duplicate state and needs CurrentLanguage to be restored as well. Finding the culture first and storing it afterwards is simpler, because the failing path then has nothing to undo.

The switch also does not serve the second need, which is asking whether a language can be selected. Its answer is only available as a side effect of changing the reader. If I added a separate check with its own list of languages, that list and the switch could drift apart. I therefore move the mapping into a static dictionary, m_cultureIds, which both SetLanguage and a new public method, IsLanguageSupported, consult.

The dictionary holds the fourteen pairs that the switch assigns today, with the same strings, including the neutral names such as es, pt, nl and zh-Hans. The four languages without a culture are simply absent, and the comment on the dictionary names them so that the omission reads as deliberate. Duplicate keys are not a concern, since a switch with two equal case values would not compile.

I keep culture names in the dictionary instead of CultureInfo objects. Creating all fourteen objects in a static initializer would mean that a single culture unknown to the platform makes the whole class unusable, even for someone who only wants English. With names, CultureInfo.GetCultureInfo runs only for the language actually requested, as it does now.

The order of the two assignments in SetLanguage matters for that same case. CultureInfo.GetCultureInfo can throw CultureNotFoundException, so I assign CurrentCultureInfo first and CurrentLanguage second. If the culture cannot be resolved, the exception leaves before either property is touched. The reverse order would bring back the mismatch in a rarer form.

On the successful path nothing should look different. SetLanguage(LanguageEnum.French) sets CurrentLanguage to French and CurrentCultureInfo to fr-FR both today and afterwards, and GetString(id) reads with fr-FR either way. GetString(id, true) still ignores the selection and reads en-US. The catch for MissingSatelliteAssemblyException keeps its place, so that failure is still the way to the empty string.

A caller can notice two differences, both after a rejected language. CurrentLanguage no longer reports the language that was refused, and lookups return the previous language's text where they returned an empty string. Code that catches the exception and then reads CurrentLanguage to learn what was requested would have to use its own argument instead. I think such code is unlikely, but the places that call SetLanguage still have to be checked for it.

IsLanguageSupported is an instance method because callers already reach the reader through Instance. It only reports whether SetLanguage has a culture name for the value, so it gives true for German and false for Korean. It does not promise that a translation exists for every id, and its comment says what it means in terms of SetLanguage. A language picker can filter the enum values with it and keep whatever order it prefers.

A test should create its own LanguageReader so that the shared instance is not disturbed. It should select German, assert that Korean, Mandarin, Arabic and Persian each throw InvalidOperationException, and check after each one that CurrentLanguage, CurrentCultureInfo and a looked-up text are unchanged. A second test should go through all fourteen accepted languages and pin the culture name of each, since copying the mapping is where a typing mistake could slip in. It should also confirm that IsLanguageSupported agrees with whether SetLanguage succeeds for every enum value.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized strings by StringIDEnum in the strings resource for the selected culture,
  * through one shared instance that Instance creates on first access. SetLanguage maps a language
- * value to a culture id and stores it. GetString later reads with that id, or with en-US when the
+ * value to a culture and stores both; a value without a culture is rejected and changes nothing.
+ * GetString later reads with the stored culture, or with en-US when the
  * caller asks for the default language. The resource manager is built on the first GetString call,
  * so SetLanguage can run before any lookup.
  */
@@ -9,6 +10,7 @@
 {
     using SybeNo.Interface;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.Resources;
@@ -23,10 +25,26 @@
         public static LanguageReader Instance => m_instance ?? (m_instance = new LanguageReader());
 
         /// <summary>
-        /// Culture name used by GetString; it starts as en-US to match CurrentCultureInfo, and
-        /// SetLanguage keeps the two in step.
+        /// Culture name for each language that SetLanguage accepts. Korean, Mandarin, Arabic and
+        /// Persian have no culture yet and are left out.
         /// </summary>
-        private string m_cultureId = "en-US";
+        private static readonly Dictionary<LanguageEnum, string> m_cultureIds = new Dictionary<LanguageEnum, string>
+        {
+            { LanguageEnum.English, "en-US" },
+            { LanguageEnum.German, "de-DE" },
+            { LanguageEnum.French, "fr-FR" },
+            { LanguageEnum.Spanish, "es" },
+            { LanguageEnum.Portuguese, "pt" },
+            { LanguageEnum.Italian, "it-IT" },
+            { LanguageEnum.Turkish, "tr-TR" },
+            { LanguageEnum.Polish, "pl-PL" },
+            { LanguageEnum.Dutch, "nl" },
+            { LanguageEnum.Japanese, "ja" },
+            { LanguageEnum.Russian, "ru-RU" },
+            { LanguageEnum.ChineseSimplified, "zh-Hans" },
+            { LanguageEnum.Svenska, "sv" },
+            { LanguageEnum.Hungarian, "hu" }
+        };
 
         public string GetString(StringIDEnum id, bool defaultLanguage = false)
         {
@@ -37,14 +55,11 @@
 
             // With defaultLanguage set, the chosen language is ignored: after SetLanguage(German),
             // GetString(id, true) still reads en-US.
-            string targetLanguageId = defaultLanguage ? "en-US" : m_cultureId;
+            CultureInfo targetCulture = defaultLanguage ? CultureInfo.GetCultureInfo("en-US") : CurrentCultureInfo;
 
             try
             {
-                // The id is null after SetLanguage threw for a language without a culture, such as
-                // Korean; lookups then return an empty string unless defaultLanguage is set.
-                if (targetLanguageId != null)
-                    return m_resourceManager.GetString(id.ToString(), CultureInfo.GetCultureInfo(targetLanguageId));
+                return m_resourceManager.GetString(id.ToString(), targetCulture);
             }
             catch (MissingSatelliteAssemblyException e)
             {
@@ -56,71 +71,20 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Tells whether SetLanguage has a culture for the language; for any other it throws.
+        /// </summary>
+        public bool IsLanguageSupported(LanguageEnum language) => m_cultureIds.ContainsKey(language);
+
         public void SetLanguage(LanguageEnum language)
         {
+            // Thrown before anything is stored, so the previous language stays in use.
+            if (!m_cultureIds.TryGetValue(language, out string cultureId))
+                throw new InvalidOperationException();
+
+            // The culture comes first: if it cannot be resolved, CurrentLanguage is not touched.
+            CurrentCultureInfo = CultureInfo.GetCultureInfo(cultureId);
             CurrentLanguage = language;
-            // Cleared first so that a language with no case below leaves it null, which the check
-            // at the end turns into an exception.
-            m_cultureId = null;
-
-            switch (CurrentLanguage)
-            {
-                case LanguageEnum.English:
-                    m_cultureId = "en-US";
-                    break;
-                case LanguageEnum.German:
-                    m_cultureId = "de-DE";
-                    break;
-                case LanguageEnum.French:
-                    m_cultureId = "fr-FR";
-                    break;
-                case LanguageEnum.Spanish:
-                    m_cultureId = "es";
-                    break;
-                case LanguageEnum.Portuguese:
-                    m_cultureId = "pt";
-                    break;
-                case LanguageEnum.Italian:
-                    m_cultureId = "it-IT";
-                    break;
-                case LanguageEnum.Turkish:
-                    m_cultureId = "tr-TR";
-                    break;
-                case LanguageEnum.Korean:
-                    break;
-                case LanguageEnum.Polish:
-                    m_cultureId = "pl-PL";
-                    break;
-                case LanguageEnum.Dutch:
-                    m_cultureId = "nl";
-                    break;
-                case LanguageEnum.Mandarin:
-                    break;
-                case LanguageEnum.Japanese:
-                    m_cultureId = "ja";
-                    break;
-                case LanguageEnum.Arabic:
-                    break;
-                case LanguageEnum.Persian:
-                    break;
-                case LanguageEnum.Russian:
-                    m_cultureId = "ru-RU";
-                    break;
-                case LanguageEnum.ChineseSimplified:
-                    m_cultureId = "zh-Hans";
-                    break;
-                case LanguageEnum.Svenska:
-                    m_cultureId = "sv";
-                    break;
-                case LanguageEnum.Hungarian:
-                    m_cultureId = "hu";
-                    break;
-            }
-
-            // For Korean, Mandarin, Arabic and Persian this throws InvalidOperationException. By
-            // then CurrentLanguage already holds the new language and m_cultureId is null, while
-            // CurrentCultureInfo keeps its previous value.
-            CurrentCultureInfo = CultureInfo.GetCultureInfo(m_cultureId ?? throw new InvalidOperationException());
 
         }
 
